Triggers fired by a leader attacking characters can replace the defenders' usual hit effect with the trigger's own Hit prefab and shake the camera when the hit lands. Triggers fired by an attacking character ignore both settings, so a Hit prefab or a UseCameraShake value of 1 on such a trigger does nothing and gives no hint why. Character attackers, knock-out triggers included, should honour both settings by the same rules as leaders. Character triggers that already carry these settings will start showing them. Leader shots must look as they do today, and triggers using neither setting must be unaffected.

Both shots here take the same TriggerPresentationData, source slot and target list, and both pass them to CombatTriggerShotBase with the same final argument. The difference I care about is what happens at the hit. The leader shot takes trigger.TriggerPrefab into Prefab, clears the play-effect flag on every defender when there is a "Hit" entry, and overrides OnHitTiming to play that prefab and perhaps shake the camera. The character shot overrides only GetCombatPresentationData, so neither setting has any effect through this class.

Nothing in the leader's hit code is really about leaders. It reads Prefab, Defenders, Timing and messages, all inherited members, and it uses the defender it is handed. What does belong to the leader is the disabled start blink, the start effect that carries HitBlinkList, and the choice of CombatDataType.Leader. That is a clean line to split along: the hit handling can be common to both, and those three things stay with the leader.

The quickest route is to copy the Prefab block and the OnHitTiming body into the character shot. I don't want that, because the rule that only a UseCameraShake of 1 counts, and the pairing of cleared flags with a played prefab, would then live twice and could drift apart. Deriving the character shot from the leader shot is worse, since it would drag in the blink setting and the leader's start effect. So I put an abstract class, CombatToCharacterTriggerShotBase, between CombatTriggerShotBase and the two shots. Its constructor does the prefab setup, and a protected PlayHitPresentation does the work at hit time.

I keep OnHitTiming itself out of the shared class on purpose. The leader's override does not call the base version, while the character shot, having no override, runs whatever CombatTriggerShotBase does there. That inherited version cannot be abstract, because the character shot is concrete and gets by without its own. If the shared class overrode it, one of the two would change: either the character shot loses the inherited behaviour or the leader gains it. Instead, the character override calls base.OnHitTiming first and then PlayHitPresentation, and the leader override calls only PlayHitPresentation, which keeps each one's present relation to the base.

Take a character trigger with a "Hit" prefab, UseCameraShake at 1 and two defenders. Today this class clears no flags and adds neither a prefab nor a shake message of its own. Afterwards both defenders have their play-effect flag set to false in the constructor, and each OnHitTiming call adds one PlayPrefab at that defender's slot and one PlayCameraShake, both at the given startTime. With UseCameraShake at 0.5 and no "Hit" entry, Approximately(1f) is false and the prefab check fails, so PlayHitPresentation adds nothing and the flags are left alone. A leader with the first set of data gets the same messages as now.

A missing prefab collection deserves some care. The leader calls ContainsKey on TriggerPrefab directly, which assumes the collection exists. The character shot has never read it, so a character trigger could in principle arrive with none and work fine. Both checks in the shared class therefore test Prefab for null before looking up "Hit". The data class probably always creates the collection, but I would rather not make a character attack depend on that. The side effect is that a leader trigger without the collection would also get past these checks instead of failing.

The order of work in the leader constructor shifts slightly: the prefab is taken and the flags are cleared in the shared constructor, before UseStartBlink is set to false. Both still happen before the start effect is added and before duration advances by AttackStartTime, so the message order is the same. The one thing I still have to check is whether CombatTriggerShotBase reads Prefab for anything besides "Hit", since the character shot now fills it as well. The factory builds both shots with the arguments it uses now, and neither public constructor changes its signature.

With several defenders struck at the same moment, the camera shake is queued once per OnHitTiming call, so shakes can share a start time. That is how leaders behave today, and I leave it alone: collapsing them would change how leader shots look, and giving characters a different rule would defeat the point of sharing one.

Tests should pin the character shot with and without a "Hit" entry, checking the defenders' flags and the prefab messages, and UseCameraShake absent, at 0.5 and at 1. A knock-out trigger is worth its own case, because it goes through the same constructor and should get the same treatment. For the leader, comparing the full message list before and after is the useful check, including the start effect with its HitBlinkList. The comment at the top also credits the hit handling to the leader alone, so it has to say that both shots have it.

@@ -1,7 +1,7 @@
 /*
  * Combat trigger shots for a character or a leader attacking characters. Both advance the timeline
- * to AttackStartTime and choose combat data by the kind of attacker. The leader version can swap
- * defender hit effects for the trigger's own Hit prefab and shake the camera at each hit time.
+ * to AttackStartTime, choose combat data by the kind of attacker, and can swap defender hit effects
+ * for the trigger's own Hit prefab and shake the camera at each hit time.
  */
 using System.Collections.Generic;
 using EvtaRel.Data;
@@ -13,10 +13,10 @@
 
 namespace ClientMV.DuelScene
 {
-    public class CharacterCombatToCharacterTriggerShot : CombatTriggerShotBase
+    public class CharacterCombatToCharacterTriggerShot : CombatToCharacterTriggerShotBase
     {
         public CharacterCombatToCharacterTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, TriggerType triggerType)
-            : base(trigger, from, targets, true)
+            : base(trigger, from, targets)
         {
             // Knock-out triggers also play a groggy effect on the source, at the same time as the
             // start effect.
@@ -33,29 +33,58 @@
         {
             return GetData(CombatDataType.Character);
         }
+
+        protected override void OnHitTiming(float startTime, CombatTargetData defender)
+        {
+            base.OnHitTiming(startTime, defender);
+            PlayHitPresentation(startTime, defender);
+        }
     }
 
-    /// <summary>리더가 캐릭터 공격 트리거 쇼트</summary>
-    public class LeaderCombatToCharacterTriggerShot : CombatTriggerShotBase
+    /// <summary>Hit prefab and camera shake shared by the shots that attack characters.</summary>
+    public abstract class CombatToCharacterTriggerShotBase : CombatTriggerShotBase
     {
-        public LeaderCombatToCharacterTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets)
+        protected CombatToCharacterTriggerShotBase(TriggerPresentationData trigger, Slot from, List<Slot> targets)
             : base(trigger, from, targets, true)
         {
-            // The start blink is turned off because the start effect below carries the hit blink
-            // for the targets itself.
-            UseStartBlink = false;
-
             Prefab = trigger.TriggerPrefab;                 // 프리팹 받고
 
             // When a Hit prefab exists, each defender's play-effect flag is cleared, and
-            // OnHitTiming plays that prefab at the defender's slot.
-            if (Prefab.ContainsKey("Hit"))                  // 프리팹 중 Hit가 있으면
+            // PlayHitPresentation plays that prefab at the defender's slot.
+            if (Prefab != null && Prefab.ContainsKey("Hit"))    // 프리팹 중 Hit가 있으면
             {
                 foreach (var data in Defenders)
                 {
                     data.SetPlayEffectFlag(false);
                 }
             }
+        }
+
+        protected void PlayHitPresentation(float startTime, CombatTargetData defender)
+        {
+            if (Prefab != null && Prefab.ContainsKey("Hit"))
+            {
+                TriggerMessage.PlayPrefab(messages, startTime, defender.GetSlot(), Prefab["Hit"]);
+            }
+
+            // UseCameraShake is read as a flag. A value of 1 shakes the camera; a missing key
+            // (default 0) or any other value, such as 0.5, does not.
+            if (Timing.GetOrDefault("UseCameraShake", 0f).Approximately(1f))
+            {
+                TriggerMessage.PlayCameraShake(messages, startTime);
+            }
+        }
+    }
+
+    /// <summary>리더가 캐릭터 공격 트리거 쇼트</summary>
+    public class LeaderCombatToCharacterTriggerShot : CombatToCharacterTriggerShotBase
+    {
+        public LeaderCombatToCharacterTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets)
+            : base(trigger, from, targets)
+        {
+            // The start blink is turned off because the start effect below carries the hit blink
+            // for the targets itself.
+            UseStartBlink = false;
 
             messages.Add(duration, new TriggerStartEffect { From = from, Trigger = trigger, HitBlinkList = targets });
 
@@ -69,17 +98,7 @@
 
         protected override void OnHitTiming(float startTime, CombatTargetData defender)
         {
-            if (Prefab.ContainsKey("Hit"))
-            {
-                TriggerMessage.PlayPrefab(messages, startTime, defender.GetSlot(), Prefab["Hit"]);
-            }
-
-            // UseCameraShake is read as a flag. A value of 1 shakes the camera; a missing key
-            // (default 0) or any other value, such as 0.5, does not.
-            if (Timing.GetOrDefault("UseCameraShake", 0f).Approximately(1f))
-            {
-                TriggerMessage.PlayCameraShake(messages, startTime);
-            }
+            PlayHitPresentation(startTime, defender);
         }
     }
 
